The mix and sell screen tests settle too little. A sale is tried with one stock count and one kind of item, nothing shows that the sell button waits for the player's yes, and a mix that the server turns down is not tried at all. Several outcomes are also checked on the server or on the client but not on both, so the two could drift apart unseen. Cover these cases, and check gold and item counts on both sides wherever they should agree. Every existing check must still hold.

These tests drive two item screens against a game server stand-in, so every outcome exists twice: in the `UserRecord` on the server and in `GoeUserStatusManager` on the client. The present checks treat that unevenly. The successful mix compares gold and three item counts on the server, then looks at two item counts and the gold on the client. The mix short of a material looks at the server only. A client that took the material from its own books before refusing would pass that test.

The sale has a different gap. It runs once, with three 10102s and a single 10101. The sell label must read "60" and the gold must end at 3060. One sample cannot tell a price per copy from a fixed amount, and it cannot tell a tap that picks every spare copy from one that picks two. The comment says that both spare 10102s are picked, which is the right reading for three owned but says nothing about other counts.

The confirmation is also untested. The sale calls `TapSellButton` and goes straight to `Press(Yes)`, then waits until one 10102 is left. Nothing looks at the account between those two calls. If the screen sent the sale as soon as the button was tapped and showed the question anyway, the final numbers would be identical and the test would stay green. For an action that removes items, that moment deserves its own check.

I want one way to state what an account holds, so I add `AssertHeld`, which takes the record, the gold and pairs of item id and number. It compares each value with the server and then with the client. The pair format is the one `Give` already takes, so a test's starting stock and its expected stock read alike. The alternative is to write the missing client lines into each test, but that is how the coverage became uneven in the first place.

In the successful mix the helper replaces the separate checks on gold, 10102 and 10101. The recipe 3000001 keeps a plain server check, because the present test does not look at its client count either, and I would rather not fold in an assumption about how the client stores a used recipe. All the values stay: 2900 gold, and one each of the recipe, the material and the result.

The short mix becomes a theory over the number of 10102s owned, with one and two. Two is today's case and sits closest to being enough; one is further below. For either count the dialog must be up straight after `TapCheck`, and the account must hold 3000 gold and the same number of 10102s on both sides. I also pin that the two recipes are still there and that no 10101 has appeared, since a refusal that left a result behind would be the worst version of this bug. I leave out zero, because an account with a zero entry is a different situation from one that is merely short.

A mix refused by the server is the missing partner of the refused sale. I open the screen with three 10102s, tap the recipe, and only then lower the server's count to one. The client still believes it has three, so its own check should let the request go, and the refusal has to come from the server. The test waits for the dialog within 600 frames, the same allowance the sale uses. Afterwards gold is 3000 on both sides, the server has two recipes and one 10102, and the client still shows three.

That last test cannot use `AssertHeld` for the material, because the two sides differ on purpose: the server says one and the client says three. Writing those two checks out makes the disagreement plain. The test also leans on the stand-in refusing a mix it cannot cover. It probably does, as it refuses a sale in the same position, but that still has to be checked when the test first runs.

For the sale I turn the existing test into a theory with the owned count and the expected price. Under the present lines only three owned is tried, giving "60" and then 3060. Under the new lines two owned leaves one spare, so the label reads "30" and the gold ends at 3030; three gives the same 60 and 3060 as today; five leaves four spares, so the label reads "120" and the gold ends at 3120. Together these pin a price of 30 per copy and a tap that takes every spare. The comment changes with them, because "both" is only true for three.

Between the button and the yes, the theory now asserts that the dialog is up and that the account still holds 3000 gold, all its 10102s and the single 10101, on both sides. After the sale the 10101 is checked again. It never appears on the list, since one copy of each item is kept, and a sale that touched it anyway would otherwise go unnoticed.

Selling two kinds together needs its own test. With two 10102s and two 10103s, picking the first makes the label "30", and picking the second must raise it. I know the price of a 10102 from the existing expectations but not that of a 10103, so I do not write a number for it. The test reads the total from the label and requires the gold to grow by exactly that amount. This also ties what the player is promised to what the server pays, which matters more than the price itself.

Picking by id goes through a small helper, `Pick`, that finds the icon afresh in the current list. If a tap makes the screen rebuild its icons, an icon fetched earlier could be stale, and a position in the list depends on the sort order. The refused sale taps the first icon by index today; with only 10102 on offer the two are equivalent, but going by id says what is meant and also includes the press before the tap, as the main sale does. The combined test sorts `IndexList` before comparing, because the order of the picks is not what it is about.

Opening the sell screen is the same three steps in every sell test: build it for category 1, call `SceneInit`, run five frames. With another sell test coming, I put those steps in `OpenSell` and use it throughout, with the same category and the same number of frames. `SellScreen` keeps its category parameter, so a later test can still open another tab. The sort test only changes in how it opens the screen; its two expected orders stay as they are.

The refused sale gains one line, the client's gold. Today it checks 3000 on the server and the client's three 10102s, but a client that added the price before hearing the answer would go unseen. `AssertHeld` does not fit there for the same reason as in the refused mix, so a direct check is right. I do not add a test for answering no to the sale question; the check made before the yes already shows that the button alone sells nothing.

@@ -33,6 +33,18 @@
     {
         for (int i = 0; i + 1 < idAndNum.Length; i += 2) u.Items[idAndNum[i]] = idAndNum[i + 1];
         Assert.Equal(ErrorCode.s_OK, Call(cb => GalreBexVariable.Instance.GetStartGameData(cb)));
+    }
+
+    /// <summary>The account holds this gold and these items (id, number, ...), on the server and on the client alike.</summary>
+    static void AssertHeld(UserRecord u, int gold, params int[] idAndNum)
+    {
+        Assert.Equal(gold, u.Gold);
+        Assert.Equal(gold, GoeUserStatusManager.Instance.GetGold());
+        for (int i = 0; i + 1 < idAndNum.Length; i += 2)
+        {
+            Assert.Equal(idAndNum[i + 1], u.Items[idAndNum[i]]);
+            Assert.Equal(idAndNum[i + 1], GoeUserStatusManager.Instance.GetItemInfo(idAndNum[i]).itemNum);
+        }
     }
 
     // --- mix
@@ -78,27 +90,50 @@
         mix.goeMixedCheck.TapCheck();
         Assert.True(EngineHost.RunUntil(() => u.Items.ContainsKey(10101), 600));
         EngineHost.Run(30);
-        Assert.Equal(new long[] { 2900, 1, 1, 1 }, new long[] { u.Gold, u.Items[3000001], u.Items[10102], u.Items[10101] });
-        Assert.Equal(1, GoeUserStatusManager.Instance.GetItemInfo(10101).itemNum);
-        Assert.Equal(1, GoeUserStatusManager.Instance.GetItemInfo(10102).itemNum);
-        Assert.Equal(2900, GoeUserStatusManager.Instance.GetGold());
+        Assert.Equal(1, u.Items[3000001]);
+        AssertHeld(u, 2900, 10102, 1, 10101, 1);
         Assert.Equal(10101, mix.goeMixedCheck.getMixedResultItem());
     }
 
-    [Fact]
-    public void AMixShortOfAMaterialIsNotSent()
-    {
-        Setup("A");
-        UserRecord u = Account("Alice");
-        Give(u, 3000001, 2, 10102, 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMixShortOfAMaterialIsNotSent(int owned)
+    {
+        Setup("A");
+        UserRecord u = Account("Alice");
+        Give(u, 3000001, 2, 10102, owned);
         GoeMixedScene mix = MixScreen();
         GoeItemIcon recipe = mix.ListBase.GetComponentsInChildren<GoeItemIcon>().Single();
         Tap(recipe);
         mix.goeMixedCheck.TapCheck();
         Assert.True(DialogUp);
         EngineHost.Run(30);
-        Assert.Equal(3000, u.Gold);
-        Assert.Equal(2, u.Items[10102]);
+        AssertHeld(u, 3000, 10102, owned);
+        Assert.Equal(2, u.Items[3000001]);
+        Assert.False(u.Items.ContainsKey(10101));
+    }
+
+    [Fact]
+    public void AMixTheServerRefusesTakesNothingAndShowsTheError()
+    {
+        Setup("A");
+        UserRecord u = Account("Alice");
+        Give(u, 3000001, 2, 10102, 3);
+        GoeMixedScene mix = MixScreen();
+        GoeItemIcon recipe = mix.ListBase.GetComponentsInChildren<GoeItemIcon>().Single();
+        Tap(recipe);
+
+        // The client still counts three 10102s, so the mix is sent; the server has one left.
+        u.Items[10102] = 1;
+        mix.goeMixedCheck.TapCheck();
+        Assert.True(EngineHost.RunUntil(() => DialogUp, 600));
+        EngineHost.Run(30);
+        AssertHeld(u, 3000);
+        Assert.Equal(2, u.Items[3000001]);
+        Assert.Equal(1, u.Items[10102]);
+        Assert.False(u.Items.ContainsKey(10101));
+        Assert.Equal(3, GoeUserStatusManager.Instance.GetItemInfo(10102).itemNum);
     }
 
     // --- sell
@@ -119,39 +154,80 @@
         });
     }
 
-    static GoeItemIcon[] Icons(BriterenSellFrame frame)
-    {
-        return frame.ListBase.GetComponentsInChildren<GoeItemIcon>();
-    }
-
-    [Fact]
-    public void TheSellScreenSellsThePickedItemsAndRebuildsItsList()
-    {
-        Setup("A");
-        UserRecord u = Account("Alice");
-        Give(u, 10102, 3, 10101, 1);
+    // The sell screen after its start, with its list laid out.
+    static GoeShopSell OpenSell()
+    {
         GoeShopSell sell = SellScreen(1);
         sell.SceneInit();
         EngineHost.Run(5);
+        return sell;
+    }
+
+    // The player's tap on an item of the sell list, found anew by its id.
+    static void Pick(GoeShopSell sell, int id)
+    {
+        GoeItemIcon icon = Icons(sell.SellFrame).Single(i => i.iconId == id);
+        icon.SceneDown();
+        icon.TapIcon();
+    }
+
+    static GoeItemIcon[] Icons(BriterenSellFrame frame)
+    {
+        return frame.ListBase.GetComponentsInChildren<GoeItemIcon>();
+    }
+
+    [Theory]
+    [InlineData(2, 30)]
+    [InlineData(3, 60)]
+    [InlineData(5, 120)]
+    public void TheSellScreenSellsThePickedItemsAndRebuildsItsList(int owned, int price)
+    {
+        Setup("A");
+        UserRecord u = Account("Alice");
+        Give(u, 10102, owned, 10101, 1);
+        GoeShopSell sell = OpenSell();
 
         // One copy of each is kept: 10101 (one owned) is not on the list; a new slot's filter lets every item be
-        // tapped; a tap picks both spare 10102s.
+        // tapped; a tap picks every spare 10102.
         GoeItemIcon icon = Assert.Single(Icons(sell.SellFrame));
         Assert.Equal(10102, icon.iconId);
         Assert.True(icon.bCollider.enabled);
         icon.SceneDown();
         icon.TapIcon();
-        Assert.Equal("60", sell.SellGoldLabel.text);
-
-        sell.TapSellButton();
+        Assert.Equal(price.ToString(), sell.SellGoldLabel.text);
+
+        // The sell button only asks: nothing is sold before the player's yes.
+        sell.TapSellButton();
+        Assert.True(DialogUp);
+        AssertHeld(u, 3000, 10102, owned, 10101, 1);
         Press(Yes);
         Assert.True(EngineHost.RunUntil(() => u.Items[10102] == 1, 600));
         EngineHost.Run(5);
-        Assert.Equal(3060, u.Gold);
-        Assert.Equal(3060, GoeUserStatusManager.Instance.GetGold());
-        Assert.Equal(1, GoeUserStatusManager.Instance.GetItemInfo(10102).itemNum);
+        AssertHeld(u, 3000 + price, 10102, 1, 10101, 1);
         Assert.Empty(Icons(sell.SellFrame));
-        Assert.Equal("3060", sell.HaveGoldLabel.text);
+        Assert.Equal((3000 + price).ToString(), sell.HaveGoldLabel.text);
+    }
+
+    [Fact]
+    public void ItemsPickedTogetherAreSoldTogetherForTheGoldShown()
+    {
+        Setup("A");
+        UserRecord u = Account("Alice");
+        Give(u, 10102, 2, 10103, 2);
+        GoeShopSell sell = OpenSell();
+        Pick(sell, 10102);
+        Assert.Equal("30", sell.SellGoldLabel.text);
+        Pick(sell, 10103);
+        int total = int.Parse(sell.SellGoldLabel.text);
+        Assert.True(total > 30);
+        Assert.Equal(new[] { 10102, 10103 }, sell.IndexList.OrderBy(id => id));
+
+        sell.TapSellButton();
+        Press(Yes);
+        Assert.True(EngineHost.RunUntil(() => u.Items[10102] == 1 && u.Items[10103] == 1, 600));
+        EngineHost.Run(5);
+        AssertHeld(u, 3000 + total, 10102, 1, 10103, 1);
+        Assert.Empty(Icons(sell.SellFrame));
     }
 
     [Fact]
@@ -160,9 +236,7 @@
         Setup("A");
         UserRecord u = Account("Alice");
         Give(u, 10102, 2, 10103, 2);
-        GoeShopSell sell = SellScreen(1);
-        sell.SceneInit();
-        EngineHost.Run(5);
+        GoeShopSell sell = OpenSell();
         Func<int[]> order = () => Icons(sell.SellFrame).OrderBy(i => i.transform.localPosition.x)
             .OrderByDescending(i => i.transform.localPosition.y).Select(i => i.iconId).ToArray();
         Assert.Equal(new[] { 10103, 10102 }, order());
@@ -179,21 +253,20 @@
         Setup("A");
         UserRecord u = Account("Alice");
         Give(u, 10102, 3);
-        GoeShopSell sell = SellScreen(1);
-        sell.SceneInit();
-        EngineHost.Run(5);
+        GoeShopSell sell = OpenSell();
 
         // Nothing picked: the sell button asks nothing.
         sell.TapSellButton();
         Assert.False(DialogUp);
 
-        Icons(sell.SellFrame)[0].TapIcon();
+        Pick(sell, 10102);
         u.Items[10102] = 1;
         sell.TapSellButton();
         Press(Yes);
         Assert.True(EngineHost.RunUntil(() => DialogUp, 600));
         EngineHost.Run(5);
         Assert.Equal(3000, u.Gold);
+        Assert.Equal(3000, GoeUserStatusManager.Instance.GetGold());
         Assert.Equal(3, GoeUserStatusManager.Instance.GetItemInfo(10102).itemNum);
         Assert.Equal(new[] { 10102 }, sell.IndexList);
         Assert.Single(Icons(sell.SellFrame));
